When the final swap of a converted file goes wrong, the job's outcome and message mislead the user. If moving the converted file into place fails, the error is a bare exception text. It does not say whether the original is untouched or already in the Trash. Worse, once the new file is in place, a sidecar that cannot be moved, or an original that cannot be trashed or deleted, marks the whole job Failed even though the conversion succeeded. Messages should state where the user's files ended up. Problems after the output is in place should be reported as notes, not failures.

Finalize runs in a fixed order. It trashes any stray file at the output name, moves the temp file into place, moves sidecars, restores dates, and then disposes of the original. Every step except the date restore can throw, and any exception goes straight up to RunAsync. There the job is marked Failed, the message becomes either the ConversionException text or the type name plus the message, and the temp files are probably cleaned up, as the comment above the trashing call says. That is right when nothing has happened yet. It is wrong for the steps that come after the main output is already at its final path.

The first weak spot is the main move. In the ReplacesSource branch without Delete, the original has already gone to the Trash when File.Move runs. If the move then fails, for example because a player holds a lock, the user sees something like "IOException: …". Nothing tells them the original is now in the Trash and the converted file is gone with the temp cleanup. With Delete, the existing comment promises that a failed move leaves the original in place, and the else branch never touches the source. Both cases can say so. I wrap both moves and catch IOException and UnauthorizedAccessException, since that is what File.Move raises for locks, permissions and full disks. I rethrow as ConversionException, so RunAsync shows the text as-is. The text names the target file, carries the underlying message and states the original's whereabouts.

I considered restoring the original from the Trash on failure. Trash only exposes MoveToTrash here, and an automatic restore would be another step that can fail. An honest message is the safer fix.

The second spot is the sidecar loop. By the time it runs, the main output is in place. An exception from moving a subtitle or similar file makes the job Failed. In the not-ReplacesSource case it also skips disposing of the original, so the user ends up with both files and a red job. A failed sidecar move now becomes a job warning and a Log.Warn. I also try to delete that sidecar's temp, because nothing else will remove it once the exception no longer reaches the cleanup. Then the loop continues with the next sidecar. RunAsync already turns a non-empty Warnings list into "Done (with notes)", so no further change is needed there.

The third spot is disposing of the original in the non-replacing case. TrashOrDelete throws ConversionException when the Trash refuses. File.Delete throws IO or access exceptions. Either way the job is currently reported as failed after a complete, verified conversion. I catch those three types and record "Original kept: " plus the message as a warning. The success log line moves inside the try so it only claims "moved to"/"deleted" when that actually happened. The empty-sidecar delete and the date restore stay as they are; TrySetTimes already swallows its own errors.

Last, Finalize's summary comment only says nothing is deleted before the swap. I extend it to state the new rule: once the output is in place, later problems are notes rather than failures. This keeps the comments true.

Two examples. First, converting clip.avi to clip.mp4 with MoveToTrash, where the Trash call fails. Today the job is Failed with "Could not move clip.avi to the Trash: …" although clip.mp4 exists. Afterwards it is Done (with notes), and the warning reads "Original kept: Could not move clip.avi to the Trash: …". Second, an in-place replace of clip.mp4 without Delete, where the move hits a lock. Today the message is "IOException: <text>". Afterwards it is "Could not move the converted file to clip.mp4 (<text>); the original is in the Trash", using Trash.Name.

Tests should pin four things. A locked target in each move branch yields the expected ConversionException text. A sidecar whose final path is a directory or is read-only leaves the job Done, adds one warning and removes its temp. A failing trash of the original leaves the output in place, keeps the source and sets the "with notes" message. Cancellation and verification failures are untouched, because they happen before Finalize.

@@ -294,7 +294,8 @@
             throw new ConversionException("Verification failed: output has no duration");
     }
 
-    /// <summary>The swap: nothing is deleted until the new file is verified and moved into place.</summary>
+    /// <summary>The swap: nothing is deleted until the new file is verified and moved into place. Once it is in
+    /// place, a sidecar or original that cannot be handled becomes a note on the job rather than a failure.</summary>
     private static void Finalize(ConvertJob job, JobPlan plan, ConvertOptions o)
     {
         // Captured first, because the source may be trashed or overwritten below.
@@ -316,11 +317,27 @@
             if (o.AfterSuccess != OriginalAction.Delete) TrashOrDelete(job.SourcePath, job.SourceRoot, useTrash: true);
             // Without Delete, overwrite is false, so the move throws if the source is somehow
             // still present instead of replacing it.
-            File.Move(plan.TempPath, plan.OutputPath, overwrite: o.AfterSuccess == OriginalAction.Delete);
+            try
+            {
+                File.Move(plan.TempPath, plan.OutputPath, overwrite: o.AfterSuccess == OriginalAction.Delete);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new ConversionException(o.AfterSuccess == OriginalAction.Delete
+                    ? $"Could not replace {Path.GetFileName(plan.OutputPath)} with the converted file ({ex.Message}); the original was left unchanged"
+                    : $"Could not move the converted file to {Path.GetFileName(plan.OutputPath)} ({ex.Message}); the original is in the {Trash.Name}");
+            }
         }
         else
         {
-            File.Move(plan.TempPath, plan.OutputPath, overwrite: true);
+            try
+            {
+                File.Move(plan.TempPath, plan.OutputPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new ConversionException($"Could not move the converted file to {Path.GetFileName(plan.OutputPath)} ({ex.Message}); the original was left unchanged");
+            }
         }
 
         // Missing sidecar temps are skipped and empty ones are deleted; the rest overwrite any
@@ -330,18 +347,38 @@
             if (!File.Exists(sc.TempPath)) continue;
             var info = new FileInfo(sc.TempPath);
             if (info.Length == 0) { File.Delete(sc.TempPath); continue; }
-            File.Move(sc.TempPath, sc.FinalPath, overwrite: true);
+            try
+            {
+                File.Move(sc.TempPath, sc.FinalPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The main output is already in place, so a sidecar that cannot be moved is a note, not a
+                // failure; its temp file is removed here because no later cleanup will see it.
+                job.Warnings.Add($"Could not save {Path.GetFileName(sc.FinalPath)}: {ex.Message}");
+                Log.Warn($"  sidecar not saved: {sc.FinalPath}: {ex.Message}");
+                try { File.Delete(sc.TempPath); } catch { }
+                continue;
+            }
             if (o.PreserveDates) TrySetTimes(sc.FinalPath, srcTimes.Write, srcTimes.Create);
         }
 
         if (o.PreserveDates) TrySetTimes(plan.OutputPath, srcTimes.Write, srcTimes.Create);
 
         // The original is removed only after the new file is in place; Keep leaves it
-        // untouched.
+        // untouched. If it cannot be removed, the job still succeeds and the original stays, with a note.
         if (!plan.ReplacesSource && o.AfterSuccess != OriginalAction.Keep && File.Exists(job.SourcePath))
         {
-            TrashOrDelete(job.SourcePath, job.SourceRoot, useTrash: o.AfterSuccess == OriginalAction.MoveToTrash);
-            Log.Info("  original " + (o.AfterSuccess == OriginalAction.MoveToTrash ? "moved to " + Trash.Name : "deleted") + ": " + job.SourcePath);
+            try
+            {
+                TrashOrDelete(job.SourcePath, job.SourceRoot, useTrash: o.AfterSuccess == OriginalAction.MoveToTrash);
+                Log.Info("  original " + (o.AfterSuccess == OriginalAction.MoveToTrash ? "moved to " + Trash.Name : "deleted") + ": " + job.SourcePath);
+            }
+            catch (Exception ex) when (ex is ConversionException or IOException or UnauthorizedAccessException)
+            {
+                job.Warnings.Add("Original kept: " + ex.Message);
+                Log.Warn("  original kept: " + job.SourcePath + ": " + ex.Message);
+            }
         }
 
         job.FinalOutputPath = plan.OutputPath;
